A tutorial step can be completed more than once, and a waiting step can be left hanging. A second approval click, or a delay running out after the step was already completed from outside, advances TutorialIndex again and silently skips the next step. A step waiting for approval that is completed through CompleteEvent never stops waiting. Each step should advance the tutorial exactly once, whoever completes it first. Later completions should do nothing, anything waiting on the step should carry on promptly, and a step completed during its start action should not show its popup.

A step that shows a popup can end in three ways: the player approves the popup, the dismiss delay runs out, or other code calls CompleteEvent. Nothing arbitrates between them. CompleteEvent advances TutorialIndex by one on every call, as its own summary says, and CompleteCurrentPopup calls it unconditionally. If two endings arrive for one step, the index moves twice and the player never sees the step in between.

The approval path reaches this most easily. OnApprovalClicked starts OnApproval each time the listener fires and never asks whether an earlier click was handled. The popup is removed with Object.Destroy, which Unity defers to the end of the frame, so the view can still raise its event after the first click. With TutorialIndex at 3, two clicks take it to 4 and then 5 under the present lines. Step 4 is passed over, or is completed from behind if it has already been chained in.

The delay path has the same flaw over a longer window. The coroutine waits on CoroutineUtility.WaitForUserInput with DismissDelay and then starts CompleteCurrentPopup whatever happened meanwhile. Take a DismissDelay of 5, index 3, and a CompleteEvent call after two seconds. The index becomes 4 at that moment, and becomes 5 when the wait returns. The controller does call CompleteEvent on the current tutorial; which dismiss types can reach that call still has to be checked, but the method is public and nothing here rules a Delay step out.

The opposite fault is a wait that never ends. The loops in CreateTutorialPopup poll _completedPopupSequence, and CompleteEvent does not set it; only CompleteCurrentPopup does, or the branch that needs no dismissal. If an Approval step is completed through CompleteEvent, its popup is destroyed, so no click can come to set the flag, and the coroutine polls forever. When that step was chained from another, the earlier CompleteCurrentPopup is stuck too, because it awaits the chained CreateTutorialPopup before setting its own flag.

What I need is one answer to the question of whether this step is still open. The obvious candidate is a boolean set on first completion. I don't like it, because the object would then have to be rearmed if an encounter is played again with the same event instances, and a step completed without ever showing a popup would have no natural place to rearm. The Counter and ShownPopup state suggests these objects may well be reset and reused, so a flag that sticks could freeze a replayed tutorial.

The encounter already holds the answer. A step is open exactly while the encounter's CurrentTutorial is that step, and completing it moves the index on. CompleteCurrentPopup already relies on CurrentTutorial yielding the following step once the index has advanced. So I compare CurrentTutorial with this in a small private method, IsCurrentStep, and use it wherever a completion begins. If the index goes back to the step later, the step opens again with nothing to reset. This assumes CurrentTutorial returns the same instance while the index stands still, which is probably so, since the controller works with the object it gets from that property; it is worth confirming in Encounter.

CompleteEvent can't simply set the flag at its end, because CompleteCurrentPopup calls it first and must raise the flag only after the completion action and any chained popup. Doing so would release the waiting loop too early. I therefore move the teardown into a private FinishStep that both public methods use. CompleteEvent checks, tears down and sets the flag immediately, since it has no further sequence to run. CompleteCurrentPopup checks, tears down, and keeps setting the flag at its very end.

That split also covers a CompleteEvent call that arrives while CompleteCurrentPopup is still running the completion action or a chained step. The step is no longer current, so the call returns without touching the flag, and the loop keeps waiting for the sequence already under way. A late CompleteCurrentPopup likewise stops before its action, so the action can't run twice and the chain can't start a second time. It returns at once instead of waiting for the first sequence, because in general there may be no such sequence to wait for.

The approval listener needs its own check. If a second click only reached the guard inside CompleteCurrentPopup, OnApproval would carry on past it straight away and run whatever follows the completion while the first sequence is still busy. Returning from OnApprovalClicked when the step isn't current keeps that follow-up work tied to the click that really completed the step. I prefer this to detaching the listener, since it also handles a click that comes after completion from outside.

For the delay, a guard alone would stop the double advance but leave the popup coroutine sitting through the remaining seconds. I move the wait and the completion after it into CompleteAfterDelay, start that beside the loop, and let the loop watch the flag from the beginning. With the earlier values, CompleteEvent at two seconds takes the index to 4 and raises the flag, and the loop ends on its next check. When the wait later returns, CompleteCurrentPopup finds the step is not current and stops, so the index stays at 4. If nobody interferes, the wait returns, completion runs, and the loop ends after any chained tutorial, as it does now.

There is one more window before the popup exists. The start action may take time, and the step may be completed while CreateTutorialPopup waits for it. At present the coroutine goes on to mark the popup as shown and display it for a step that is over. Had I left this alone, the new guards would make matters worse: dismissing such a popup would do nothing, and it would stay on screen. So I check again after the start action and leave before _hasShownPopup is set.

Legitimate callers keep what they have. The first CompleteEvent on the current step still advances the index whether or not a popup exists, and it still skips the completion action. The names and signatures of the public methods don't change. The visible difference is that completing a step that is no longer current is now a no-op, and that coroutines held up by an externally completed step resume and run whatever they do after the wait, just as after an ordinary dismissal.

The comments have to follow. The flag's summary gains CompleteEvent as a source, the file header mentions that only the current step completes, and the note in CompleteCurrentPopup about when CurrentTutorial is read now refers to FinishStep. The summary saying that each CompleteEvent call advances the index would be false, so it states the once-per-step rule instead.

Tests should pin the index first: two approval clicks from 3 end at 4, and so does CompleteEvent followed by the delay running out. They should also check that CreateTutorialPopup finishes after CompleteEvent for both Approval and Delay steps, that the completion action runs once when CompleteCurrentPopup is started twice, and that a step completed during its start action creates no popup. A last case should set the index back to a completed step and confirm that it can be completed again, since that is what separates this approach from a sticky flag.

@@ -3,8 +3,10 @@
  * forces the panning hand view, then shows a popup from the scene's TutorialPopupFactory, may lock
  * camera input, and waits for the dismissal that the data chooses. CompleteCurrentPopup and
  * CompleteEvent tear the step down, advance the encounter's TutorialIndex, and can chain straight
- * into a Timer-triggered CurrentTutorial. The waiting loop and the completion coroutine share the
- * _completedPopupSequence flag, and every coroutine runs on CoroutineHelper.Instance.
+ * into a Timer-triggered CurrentTutorial. Both act only while this step is the encounter's
+ * CurrentTutorial, so a step completes once however many callers try to end it. The waiting loops,
+ * the completion coroutine and CompleteEvent share the _completedPopupSequence flag, and every
+ * coroutine runs on CoroutineHelper.Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,8 @@
             set { _counter = value; }
         }
         /// <summary>
-        /// Set true by CompleteCurrentPopup, or at once for popups that need no dismissal; the
+        /// Set true by CompleteCurrentPopup when its whole sequence has run, by CompleteEvent as
+        /// soon as the step is torn down, or at once for popups that need no dismissal; the
         /// Approval and Delay branches of CreateTutorialPopup poll it every frame.
         /// </summary>
         private bool _completedPopupSequence = false;
@@ -100,6 +103,13 @@
                 yield return CoroutineHelper.Instance.StartCoroutine( resultTask );
             }
 
+            // The step can be completed from outside while its start action is still running. A
+            // popup shown after that would belong to a step that is already over.
+            if (!IsCurrentStep())
+            {
+                yield break;
+            }
+
             _hasShownPopup = true;
 
             // The popup, input lock and hand scroll below only happen when no popup existed on
@@ -163,12 +173,11 @@
                     else if (_data.DismissType == EncounterTutorialPopupDismissType.Delay)
                     {
                         _completedPopupSequence = false;
-                        // Delay: after CoroutineUtility.WaitForUserInput returns with
-                        // DismissDelay, completion is started separately. The loop then waits for
-                        // the flag, which is set only after any chained tutorial has finished.
-                        yield return CoroutineHelper.Instance.StartCoroutine(CoroutineUtility.WaitForUserInput(0, (float)_data.DismissDelay));
-
-                        CoroutineHelper.Instance.StartCoroutine(CompleteCurrentPopup());
+                        // Delay: the wait runs beside this loop, so a CompleteEvent from outside
+                        // releases the loop without sitting out the rest of DismissDelay. When
+                        // the delay itself completes the step, the flag is set only after any
+                        // chained tutorial has finished.
+                        CoroutineHelper.Instance.StartCoroutine(CompleteAfterDelay());
 
                         while (!_completedPopupSequence)
                             yield return null;
@@ -194,11 +203,28 @@
 
         /// <summary>
         /// An event listener cannot yield, so the completion coroutine is started on the shared
-        /// helper.
+        /// helper. The popup is destroyed only at the end of the frame, so further clicks can
+        /// still arrive after the step is completed; they are ignored.
         /// </summary>
         private void OnApprovalClicked()
         {
+            if (!IsCurrentStep())
+            {
+                return;
+            }
+
             CoroutineHelper.Instance.StartCoroutine(OnApproval());
+        }
+
+        /// <summary>
+        /// Waits for CoroutineUtility.WaitForUserInput with DismissDelay, then completes the step.
+        /// If the step was completed meanwhile, CompleteCurrentPopup does nothing.
+        /// </summary>
+        private IEnumerator CompleteAfterDelay()
+        {
+            yield return CoroutineHelper.Instance.StartCoroutine(CoroutineUtility.WaitForUserInput(0, (float)_data.DismissDelay));
+
+            yield return CoroutineHelper.Instance.StartCoroutine(CompleteCurrentPopup());
         }
 
         private IEnumerator OnApproval()
@@ -219,11 +245,17 @@
 
         /// <summary>
         /// Sets _completedPopupSequence only at the very end, after the completion action and any
-        /// chained popup have run.
+        /// chained popup have run. Does nothing when the step is already completed; the flag is
+        /// then left to whoever completed it first.
         /// </summary>
         public IEnumerator CompleteCurrentPopup()
         {
-            CompleteEvent();
+            if (!IsCurrentStep())
+            {
+                yield break;
+            }
+
+            FinishStep();
 
             CoreTask resultTask = CoreTask.Wrap(ExecuteAction(_data.ActionOnComplete));
             if (resultTask.Prime())
@@ -231,7 +263,7 @@
                 yield return CoroutineHelper.Instance.StartCoroutine(resultTask);
             }
 
-            // CurrentTutorial is read after CompleteEvent has advanced TutorialIndex. Only a
+            // CurrentTutorial is read after FinishStep has advanced TutorialIndex. Only a
             // Timer-triggered one is started here, and its whole popup sequence is awaited.
             if (_encounter.CurrentTutorial != null && _data.StartNextAfterDismiss && _encounter.CurrentTutorial.Data != null
                 && _encounter.CurrentTutorial.Data.EventTriggerType == EncounterTutorialEventType.Timer)
@@ -244,9 +276,38 @@
         }
 
         /// <summary>
-        /// Each call advances TutorialIndex by one, even when no popup exists.
+        /// Completes the step without its completion action or any chaining, and releases a
+        /// CreateTutorialPopup that is still waiting on it. TutorialIndex advances by one, even
+        /// when no popup exists, but only while this is the current step; later calls do nothing.
         /// </summary>
         public void CompleteEvent()
+        {
+            if (!IsCurrentStep())
+            {
+                return;
+            }
+
+            FinishStep();
+
+            // No further sequence follows here, so the waiting loop can end right away.
+            _completedPopupSequence = true;
+        }
+
+        /// <summary>
+        /// A step is open for completion exactly while the encounter points at it. Asking the
+        /// encounter, rather than keeping a flag, lets a step be completed again if TutorialIndex
+        /// is ever set back to it.
+        /// </summary>
+        private bool IsCurrentStep()
+        {
+            return _encounter.CurrentTutorial == this;
+        }
+
+        /// <summary>
+        /// Tears the step down and advances TutorialIndex. Callers check IsCurrentStep first and
+        /// decide when _completedPopupSequence is set.
+        /// </summary>
+        private void FinishStep()
         {
             if (_popup != null)
             {
